When one message fails while it is being taken from a monitored folder, the whole pass for that profile ends. Messages after it are not reached. With unread retrieval, the same bad message can block them again on every pass. When messages are moved to the working folder first, the failed one stays there and is never imported.

A single failing message should be logged and skipped, and should remain in its original folder for a later pass. A lost connection should still end the pass, and a batch where everything fails must not requeue the profile immediately.

The loop over euids handles each message in one of two ways. With RetrieveUnreadEmails set, it reads the data, flags the message as read and queues it. Otherwise it creates the working folder, moves the message there, expunges the source folder, reads the message back by its new id and queues it. Neither branch has any error handling of its own, so anything thrown travels up to the catch around the whole profile pass. That catch logs the error, and by its own comment any failure ends the pass.

That is a heavy response to one damaged message. The remaining ids in the batch are abandoned, and so is the requeue that follows the loop when the search reports more mail. The two modes then go wrong in different ways, and I want both covered because they come from the same missing boundary around a single message.

In unread mode the failure usually comes from GetMailData or CreateNew, before FlagMessageToRead runs. Suppose a search returns ids 21, 22 and 23, and 22 cannot be read. Today 21 is queued, 22 throws, and 23 is never touched. The next search finds 22 still unread, probably ahead of 23, so the pass dies at the same point again. One bad message can hold up everything behind it indefinitely.

In move mode the damage is quieter. Take ids 11, 12 and 13, where 12 moves successfully, gets the id 57 in the working folder, and then fails when it is read back. Today 11 is queued, the pass ends, and 57 stays in the working folder without ever reaching the email queue. A later pass picks up 13, but the working folder is meant for mail already in hand, so it is probably never searched. The message is neither imported nor visible where its owner left it.

With the new lines, the first example queues 21, logs the error for 22 and goes on to queue 23, leaving 22 unread if the failure came before the flag. In the second example, 11 is queued, 57 is moved back to the folder it came from and the working folder is expunged, the error is logged, and 13 is taken in the same pass. The returned message probably gets a fresh id there, which does no harm because the next search reports whatever id it has then.

Just catching and continuing inside the loop would not be enough. It would cure the blocking, but a message in move mode would still be stranded. Moving back without continuing would be no better: the bad message would return to the source folder and then stop every pass, just as it does in unread mode. The two halves depend on each other, so I treat them as one fix.

I also consider reading the message before moving it, as the unread branch does. That would keep an unreadable message from ever leaving its folder, but it narrows the gap without closing it. Expunge can still fail after the move, and reading by the new id is what shows that the id handed to later stages actually resolves. I keep the order of calls as it is and add the way back instead.

The steps for each mode go into their own methods, TakeUnreadMessage and TakeMovedMessage. Each either returns a complete wrapper or throws. In the second, the guarded part begins only once MoveMessage has returned, because before that there is no new id to move back. If MoveMessage itself throws, I cannot tell what the server did, so I leave the message alone and let the error be logged.

Moving the message back can fail too, most obviously when the connection is gone. That second error is logged on its own and the first one is rethrown, so the cause is not hidden by the cleanup. In that case the message does remain in the working folder, but the log now holds both errors. I don't see anything more reliable to do from here without the server's cooperation.

A dropped connection needs separate thought. If every error simply led to the next message, a dead connection would produce one failure per remaining id. After a failure I therefore look up the monitored folder again with GetMailbox. If that throws or returns null, the exception leaves the loop and ends the pass through the existing catch. A provider that answered this lookup from a cache would weaken the test, so that still has to be checked. A fixed number of allowed failures would be worse, since a few bad messages in a row would again block the good ones behind them.

The requeue needs a matching condition. Today a failure skips it because the exception jumps past it. Once the loop survives failures, a batch in which every message fails while the search reports more mail would put the profile straight back on the task queue, and the same messages would probably fail again in a tight cycle. So I requeue only when something was taken or nothing failed. A batch with mixed results has made progress and may go round again, and an empty batch that asks to continue still requeues as it does now.

Putting a finished message on the email queue stays outside the guarded section. The wait of 100 ms between refused attempts is the same, and both modes now share that loop. An exception from the queue itself says nothing about the message, so it still ends the pass rather than being counted as a bad message.

There is a cost to accept. A message that can never be read is now retried on later passes, and in move mode it travels out and back each time, with an error logged for each attempt. I prefer that to silent loss, because the message stays in the folder where someone can find it and deal with it. The constructor, Start and Dispose keep their signatures, so the code that creates the provider, subscribes to Idle and disposes it needs no change.

Tests with a fake IEmailProvider should pin down a few cases. In unread mode, a failure on the second of three ids should still queue the first and third, and the second should not be flagged. In move mode, a failed read should lead to a move from the working folder back to the source, followed by the next id being taken. A GetMailbox that throws after a failure should end the pass without trying further ids. Finally, a batch that fails entirely with Continue set should leave the task queue empty, while one with a single success should requeue the profile once.

@@ -3,7 +3,8 @@
  * profile's mail server through the client factory, and search the monitored folder and its
  * subfolders for mail. Each message found is either marked read in place or moved to a working
  * folder. It is then wrapped with its profile, id and folder and pushed onto the email queue for
- * later stages. A shared counter caps the total number of messages taken when a positive limit is
+ * later stages. A message that fails on the way is logged, put back if it was moved, and skipped.
+ * A shared counter caps the total number of messages taken when a positive limit is
  * given, and per-folder locks stop two workers from searching the same folder at once. Start must
  * run before any work begins; Dispose stops the workers and joins them.
  */
@@ -114,6 +115,59 @@
                 return profile.ImapServerSettings.MonitorFolder?.TrimEnd('/') + "/Obnevio Email Archive Service Working Folder";
             }
             return profile.ImapServerSettings.WorkingFolder;
+        }
+
+        /// <summary>
+        /// Reads a message in place and marks it read, so Path is the source folder.
+        /// </summary>
+        private static LfMailMessageWrapper TakeUnreadMessage(IEmailProvider imapClient, ImportProfile profile, LFMailboxInfo folder, string euid)
+        {
+            LfMailMessageWrapper mailMessage = LfMailMessageWrapper.CreateNew(imapClient.GetMailData(euid, folder), null);
+            mailMessage.FromImapServer = true;
+            mailMessage.EUID = euid;
+            mailMessage.Profile = profile;
+            mailMessage.Path = folder;
+
+            // Flagging comes last, so a message that cannot be read stays unread and is found again.
+            imapClient.FlagMessageToRead(euid, folder);
+            return mailMessage;
+        }
+
+        /// <summary>
+        /// Moves a message to the working folder and reads it there. If a step after the move
+        /// fails, the message is moved back to its source folder before the error is rethrown.
+        /// </summary>
+        private LfMailMessageWrapper TakeMovedMessage(IEmailProvider imapClient, ImportProfile profile, LFMailboxInfo folder, string euid)
+        {
+            //creat mailbox every time, else the working mailbox may be different from source folder with the same name. (A->B, A/B->B the third B!=the second B)
+            LFMailboxInfo workingFolder = imapClient.CreateMailbox(GetWorkingMailBoxName(profile), null);
+            string newEUID = imapClient.MoveMessage(euid, workingFolder, folder);
+            try
+            {
+                imapClient.Expunge(folder);
+                LfMailMessageWrapper mailMessage = LfMailMessageWrapper.CreateNew(imapClient.GetMailData(newEUID, workingFolder), null);
+                mailMessage.FromImapServer = true;
+                // OriginEUID keeps the id from the monitored folder, while EUID and Path point at
+                // the working-folder copy that the post processor later moves or deletes.
+                mailMessage.EUID = newEUID;
+                mailMessage.OriginEUID = euid;
+                mailMessage.Profile = profile;
+                mailMessage.Path = workingFolder;
+                return mailMessage;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    imapClient.MoveMessage(newEUID, folder, workingFolder);
+                    imapClient.Expunge(workingFolder);
+                }
+                catch (Exception returnError)
+                {
+                    LfEALogWrapper.ImapServerError(profile.ID, returnError);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -204,6 +258,8 @@
                                     MailSearchResult searchResult = imapClient.Search(settings.RetrieveUnreadEmails, folder, currentPollTime);
                                     mails = searchResult.Mails;
                                     bool @continue = searchResult.Continue;
+                                    bool anyTaken = false;
+                                    bool anyFailed = false;
 
                                     foreach (string euid in mails)
                                     {
@@ -217,67 +273,41 @@
                                         {
                                             continue;
                                         }
-                                        // Unread mode leaves the message in its folder and only
-                                        // marks it read, so Path is the source folder; the other
-                                        // mode first moves the message to the working folder.
-                                        if (settings.RetrieveUnreadEmails)
+                                        LfMailMessageWrapper mailMessage;
+                                        try
                                         {
-                                            LfMailMessageWrapper mailMessage = LfMailMessageWrapper.CreateNew(imapClient.GetMailData(euid, folder), null);
-
-                                            mailMessage.FromImapServer = true;
-                                            mailMessage.EUID = euid;
-                                            mailMessage.Profile = profile;
-
-                                            // Flagging happens after the data is read and before
-                                            // the message is queued, so later unread searches skip
-                                            // this message.
-                                            imapClient.FlagMessageToRead(euid, folder);
-                                            mailMessage.Path = folder;
-
-                                            // Retries every 100 ms until the email queue accepts
-                                            // the message. This worker stays blocked meanwhile and
-                                            // keeps holding the folder lock.
-                                            while (!_emailQueue.Enqueue(mailMessage, false))
+                                            mailMessage = settings.RetrieveUnreadEmails
+                                                ? TakeUnreadMessage(imapClient, profile, folder, euid)
+                                                : TakeMovedMessage(imapClient, profile, folder, euid);
+                                            anyTaken = true;
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            LfEALogWrapper.ImapServerError(profile.ID, e);
+                                            anyFailed = true;
+                                            // Only a bad message is skipped; if the server no
+                                            // longer answers, the whole pass ends here.
+                                            if (imapClient.GetMailbox(settings.MonitorFolder, null) == null)
                                             {
-                                                Thread.Sleep(100);
+                                                throw new Exception("Can not find monitored folder.");
                                             }
-
+                                            continue;
                                         }
-                                        else
+
+                                        // Retries every 100 ms until the email queue accepts the
+                                        // message. This worker stays blocked meanwhile and keeps
+                                        // holding the folder lock.
+                                        while (!_emailQueue.Enqueue(mailMessage, false))
                                         {
-                                            //creat mailbox every time, else the working mailbox may be different from source folder with the same name. (A->B, A/B->B the third B!=the second B)
-                                            inboxWorkingFolder = imapClient.CreateMailbox(GetWorkingMailBoxName(profile), null);
-
-                                            //Move message to working folder
-                                            string newEUID = imapClient.MoveMessage(euid, inboxWorkingFolder, folder);
-                                            // Expunges the source folder after the move; the
-                                            // message is then read back by the id it now has in
-                                            // the working folder.
-                                            imapClient.Expunge(folder);
-                                            // load message to ILfEmail and enqueue
-                                            LfMailMessageWrapper mailMessageWrapper = LfMailMessageWrapper.CreateNew(imapClient.GetMailData(newEUID, inboxWorkingFolder), null);
-
-                                            mailMessageWrapper.FromImapServer = true;
-                                            mailMessageWrapper.EUID = newEUID;
-                                            // OriginEUID keeps the id from the monitored folder,
-                                            // while EUID and Path point at the working-folder copy
-                                            // that the post processor later moves or deletes.
-                                            mailMessageWrapper.OriginEUID = euid;
-                                            mailMessageWrapper.Profile = profile;
-                                            mailMessageWrapper.Path = inboxWorkingFolder;
-
-
-                                            while (!_emailQueue.Enqueue(mailMessageWrapper, false))
-                                            {
-                                                Thread.Sleep(100);
-                                            }
+                                            Thread.Sleep(100);
                                         }
                                     }
 
                                     // When the search reports more mail than it returned, the
                                     // profile goes back on the task queue, so a later pass,
-                                    // possibly on another worker, picks up the rest.
-                                    if (@continue)
+                                    // possibly on another worker, picks up the rest. A batch that
+                                    // only failed is not requeued, as it would fail again at once.
+                                    if (@continue && (anyTaken || !anyFailed))
                                     {
                                         _taskQueue.Enqueue(profile, false);
                                     }
@@ -287,8 +317,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure ends this profile's pass; messages already queued stay
-                        // queued, and the profile waits for its next enqueue.
+                        // A failure outside the taking of a single message, or a server that no
+                        // longer answers after one, ends this profile's pass; messages already
+                        // queued stay queued, and the profile waits for its next enqueue.
                         LfEALogWrapper.ImapServerError(profile.ID, e);
                     }
                 }
